A single Rebind call handles a limited number of rubrics and puts the rest back in the queue, but callers have no way to learn that. Let them ask whether owners are still waiting, so the displayed error list is not left silently incomplete.

Rebind counts rubrics with c, and once c reaches 2000 the remaining ones go back into the queue. That keeps one pass bounded, but the fact stays internal: a caller that rebinds once after a large load gets a partly updated list and no sign that another call is needed. The database class calls Refresh for both rubrics and subgroups, so a bulk load can probably queue that many.

I want a read-only boolean, IsRebindPending, that is true when either queue holds an owner. Having Rebind itself report leftovers is the other obvious route, but it would change the signature of a public method that may be handed to a timer or delegate somewhere, and it would say nothing about owners queued between passes. Raising or dropping the limit would lengthen a pass, which the limit seems meant to prevent. The property leaves the limit and the rebinding as they are, and the comment beside the limit should point to it, since that is where the question arises.

With 2500 rubrics queued and nothing else arriving, the first call rebinds 1999 and requeues 501. Today the caller cannot distinguish that from a finished job; with the property it reads true, and after a second call it reads false. With 1999 queued, one call is enough and it reads false straight away. With 2000, a single rubric is left and it reads true.

The read takes the reader lock, because the queues are swapped and filled under the writer lock. One subtlety belongs in the doc comment: a pass empties the queues at its start, so another thread reading mid-pass sees only what is queued for the next one. The answer is meant to be read after Rebind returns. A test should pin down false on a fresh instance, true after a Refresh of either kind of owner, false after a small Rebind, and the 1999 and 2000 boundary.

@@ -190,6 +190,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while subgroups or rubrics are queued for a later Rebind, either because Refresh or
+        /// Delete was called since the last pass or because that pass reached its rubric limit.
+        /// Rebind empties the queues when it starts, so a read made during a pass only sees what is
+        /// already queued for the next one.
+        /// </summary>
+        public bool IsRebindPending
+        {
+            get
+            {
+                using (OptimizedLock.AcquireReaderLock())
+                {
+                    return _rebindSousGroupes.Count > 0 || _rebindRubrique.Count > 0;
+                }
+            }
+        }
+
         #region Count properties
 
         public int ErrorCount
@@ -377,7 +395,8 @@
                     c++;
                     // At most 1999 rubrics are rebound per call, because c reaches 2000 on the
                     // 2000th rubric. From that one on, rubrics go back into the queue, so 2500
-                    // pending gives 1999 rebound and 501 requeued.
+                    // pending gives 1999 rebound and 501 requeued. IsRebindPending then tells the
+                    // caller that another Rebind is needed.
                     if (c >= 2000)
                     {
                         using (OptimizedLock.AcquireWriterLock())
